A discount record holds the amount of a single discount, but an order can carry several, and nothing on the record type helps with more than one. Anyone who wants the sum has to loop over the records and choose between the amount and the discount value, which the documentation barely tells apart. I'd like the type to give the total discount amount for a set of records, the total for one discount type, and a breakdown per type. No records should give zero, and a missing collection should be rejected. Existing members and the serialized form must stay as they are.

The header describes this type as a serializable holder for one discount recorded against an order, and says outright that it computes nothing. That is fine for a single record, but discounts come in sets: Order.GetDiscounts takes an order id and returns an IList of OrderDiscountInfo. The natural next question for whoever holds that list is how much the discounts come to, and the type offers no answer.

The cause is more than a missing loop. Each record carries two decimals, Amount and DiscountValue, and the field comment says the class does not explain how they combine. The property summaries are one or two words each, and the one on Amount just says "amount" without saying of what. Someone writing the sum by hand has to guess which number to add, and a wrong guess still compiles and yields a plausible figure. Putting the sum next to the fields settles that choice once.

I add up Amount and leave DiscountValue alone. The header speaks of a discount and its amount, so Amount is probably the money taken off, while DiscountValue is probably the figure the discount was defined with. I don't want to go further and derive one from the other, because the comment leaves that interpretation to the readers. Summing a single recorded number respects that. Whether every writer of these records fills Amount in this sense still has to be checked, and I word the summaries so that the assumption is plain to see.

Static methods fit better than instance ones, since the question is about a set of records and no single record is the natural owner of the answer. A dedicated collection class would be another route, but callers already get a plain list and would have to convert it. Taking IEnumerable of OrderDiscountInfo accepts that list directly, and also an array or a filtered sequence. The only cost is importing System.Collections.Generic.

I want three results. GetTotalAmount with just the records gives the overall sum. GetTotalAmount with an OrderDiscountType as well gives the sum for that type only. GetAmountsByType returns a dictionary from type to sum, for a page that shows one line per kind of discount. Without the dictionary, such a page would have to know every enum member and walk the records once for each.

Take three records with amounts 10, 5.50 and 4.50, where the first two share a type and the third has another. Today the type offers no call that accepts them together, so the caller writes the loop. With the new methods the overall total is 20.00, the total for the shared type is 15.50, and the dictionary has two entries, 15.50 and 4.50. Those entries add up to the overall total, as they should, since each record lands in exactly one group.

A second input shows why the choice of number matters. One record has an Amount of 15 and a DiscountValue of 0.85. A hand-written sum over the wrong property gives 0.85, and one that adds both gives 15.85. GetTotalAmount gives 15, and the summary on DiscountValue now says that it does not count towards the totals.

An empty set is an ordinary case, because an order need not have any discount. Both totals start at zero and return it untouched, and the dictionary comes back empty. The dictionary lists only types that occur in the records, so a type without records has no key and not a zero entry. Code that wants zero for an absent type can call the overload with the type, which returns 0 when nothing matches. In the grouping itself, TryGetValue leaves the subtotal at zero for a type met for the first time, so no separate branch is needed.

A null collection is different. Returning zero would turn a failed or forgotten lookup into a believable money figure, so all three methods throw ArgumentNullException naming the discounts parameter. I add no special handling for a null element inside the collection: it fails with a NullReferenceException when its property is read, which is better than quietly dropping a discount from the sum. Whether GetDiscounts can hand back null for an order without discounts still has to be checked before a caller passes its result straight in.

Two more behaviours follow from the data. The parameterless constructor leaves the type at its default enum value, so a record whose type was never assigned is grouped under that value; the class cannot tell the two situations apart and I don't pretend that it can. The methods also don't look at OrderId. If records of several orders are passed together, the result is their combined sum, which suits a report over many orders but means that the caller decides what goes into the set.

Compatibility is the reason to avoid new state. The type is serializable, and an extra field such as a cached total would alter what gets written and could go stale as soon as a setter ran. Static methods add nothing to an instance, so serialized records keep their shape. The properties and both constructors behave as before; only summary text changes there. The header sentence claiming that the type computes nothing would become false, so it has to say that an instance computes nothing while the static methods add up several records.

A test should pin the three-record example for all three methods, including that the per-type sums equal the overall total. It should check that an empty list gives 0 and an empty dictionary, that asking for a type not present gives 0, and that null raises ArgumentNullException from each method. One case should set DiscountValue to something large and assert that the total does not move, since that is the mistake this change is meant to prevent.

@@ -1,10 +1,12 @@
 /*
  * Serializable holder for one discount recorded against an order: its id, name, amount, value and
- * type. It computes nothing. The constructor assigns through the public setters, which store
+ * type. An instance computes nothing; the static methods add up the Amount of several records,
+ * overall or per type. The constructor assigns through the public setters, which store
  * values unchanged, and the parameterless constructor leaves strings null, numbers zero and the
  * type at its default enum value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanvoza.Common
 {
@@ -26,7 +28,8 @@
         private decimal amount;
         /// <summary>
         /// Kept separately from Amount; this class does not say how the two combine, and any
-        /// interpretation belongs to the code that reads them.
+        /// interpretation belongs to the code that reads them. The static total methods add up
+        /// Amount only and never read this value.
         /// </summary>
         private decimal discountValue;
         /// <summary>
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// 金额
+        /// 优惠金额
+        /// （合计方法累加的就是此值）
         /// </summary>
         public decimal Amount
         {
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// 优惠值
+        /// （不计入优惠金额合计）
         /// </summary>
         public decimal DiscountValue
         {
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// 优惠类型
+        /// （按类型合计时以此分组）
         /// </summary>
         public OrderDiscountType DiscountType
         {
@@ -120,5 +126,68 @@
         public OrderDiscountInfo()
         { }
         #endregion
+
+        #region 优惠金额合计
+        /// <summary>
+        /// 合计多条优惠记录的优惠金额
+        /// </summary>
+        /// <param name="discounts">优惠记录集合</param>
+        /// <returns>优惠金额之和，没有记录时为 0</returns>
+        public static decimal GetTotalAmount(IEnumerable<OrderDiscountInfo> discounts)
+        {
+            if (discounts == null)
+                throw new ArgumentNullException("discounts");
+
+            decimal total = 0;
+            foreach (OrderDiscountInfo discount in discounts)
+            {
+                total += discount.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 合计指定类型的优惠记录的优惠金额
+        /// </summary>
+        /// <param name="discounts">优惠记录集合</param>
+        /// <param name="discountType">优惠类型</param>
+        /// <returns>该类型的优惠金额之和，没有该类型的记录时为 0</returns>
+        public static decimal GetTotalAmount(IEnumerable<OrderDiscountInfo> discounts, OrderDiscountType discountType)
+        {
+            if (discounts == null)
+                throw new ArgumentNullException("discounts");
+
+            decimal total = 0;
+            foreach (OrderDiscountInfo discount in discounts)
+            {
+                if (discount.DiscountType == discountType)
+                {
+                    total += discount.Amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按优惠类型分组合计优惠金额
+        /// </summary>
+        /// <param name="discounts">优惠记录集合</param>
+        /// <returns>各类型的优惠金额之和，只包含记录中出现过的类型</returns>
+        public static IDictionary<OrderDiscountType, decimal> GetAmountsByType(IEnumerable<OrderDiscountInfo> discounts)
+        {
+            if (discounts == null)
+                throw new ArgumentNullException("discounts");
+
+            Dictionary<OrderDiscountType, decimal> totals = new Dictionary<OrderDiscountType, decimal>();
+            foreach (OrderDiscountInfo discount in discounts)
+            {
+                // TryGetValue leaves subtotal at zero for a type that has no entry yet.
+                decimal subtotal;
+                totals.TryGetValue(discount.DiscountType, out subtotal);
+                totals[discount.DiscountType] = subtotal + discount.Amount;
+            }
+            return totals;
+        }
+        #endregion
     }
 }
